The cumulative and inverse cumulative methods of the noncentral hypergeometric distribution each end in a long positional call. Only a bare true or false in the middle of it says which side of the distribution is meant. The four calls are nearly identical, so a swapped flag is easy to miss in review and would silently return the wrong tail. The truncation of the arguments to int is also explained at only one of them. Please make each method state plainly which tail it asks for, and keep the shared argument handling together. Public signatures and all results must stay exactly as they are.

The four probability methods all finish by handing their work to Maths.Special. CDF and CCDF call FNCHypergeometricCDF with seven positional arguments, and InverseCDF and InverseCCDF call FNCHypergeometricICDF with the same tail of arguments after the probability. Within each pair, the only real difference is a literal boolean sitting between Odds and FNCHYPER_ACCURACY: false for the lower side, true for the upper side.

That literal is the awkward part. A reader who lands on one of these lines sees a false between a parameter and a tolerance and has to go and look up what it switches. The compiler cannot help either, because flipping it gives a perfectly valid call that returns the complement. For a numerical class that is an unpleasant kind of mistake, since the wrong answer is still a plausible number between 0 and 1.

The casts add to the noise. Each call repeats the truncation of n, m and N to int, and the first pair also truncates x. The remark that a fractional x is evaluated at its floor sits only above the CDF call, although the CCDF call does exactly the same cast. Anyone reading just the complementary method gets no warning.

I want the choice of side to be a named value, so a small private enum with Lower and Upper fits. Two private methods then own the long calls: TailProbability for the cumulative direction and TailInverse for the inverse one. Each turns the enum into the boolean once, as tail == Tail.Upper, so Lower yields false and Upper yields true, which are the values passed today. The public methods end in something that reads as a sentence, such as TailProbability(x, Tail.Upper).

A lighter option is to label the boolean at each call with a named argument or an inline comment. The named argument would tie this class to whatever the parameter is called in Maths.Special, which I would have to check, and a comment can drift away from the value beside it. Both also leave four copies of the casts. A shared method taking a plain bool would remove the copies but simply move the unexplained true and false one level up, so the enum earns its few extra lines.

Computing the upper side as one minus the lower side would do away with the flag altogether, but I rule that out. Far out in the upper tail the subtraction throws away significant digits, and the existing code deliberately asks for that side directly. Results have to stay the same, so the accuracy constant and the order of the arguments stay put too.

It is tempting to pull the guards in front of the calls into the shared methods as well, and I leave them where they are. They are not symmetric: CDF treats Odds at or above 4.503599627370496e15 as infinite, while CCDF compares against exact positive infinity. The end values of the inverses are mirrored too, with p of 0 giving 0 and q of 0 giving n. Merging these would either change answers for very large finite odds or push branching on the side into the helper. The documentation on the new methods therefore says that the limiting cases belong to the caller.

Take n of 5, m of 4, N of 20 and Odds of 1. Today CDF(1) reaches FNCHypergeometricCDF with 1, 5, 4, 20, 1, false and 1e-7; afterwards TailProbability receives 1 and Tail.Lower and passes on the same seven values. CCDF(1) differs only in sending true, before and after. With CDF(1.5) the cast gives 1 in both versions, so it agrees with CDF(1). InverseCDF(0.5) skips both end checks and still sends 0.5, 5, 4, 20, 1, false and 1e-7.

Callers should notice nothing. The enum and both methods are private, and no public signature moves. The existing tests construct this very distribution, compare CDF(1) and CCDF(1) with a second distribution to 12 places and expect InverseCDF(0.5) to be 1.0, so they already exercise both sides of the cumulative direction. The truncation comment moves along with the cast it describes and now covers both callers of TailProbability, and TailInverse gets a matching remark about its parameters.

What a test should pin down is the mapping from side to flag, because that is the one thing this change could get backwards. Checking CDF and CCDF at the same interior point, where the two values differ clearly, catches a swap straight away. The inverse pair deserves the same treatment with a probability away from one half, say 0.1, since at 0.5 the two directions may well land on the same x and hide the error. A fractional x such as 1.5 on the complementary side would also be worth having, to hold the truncation that is now documented for both.

@@ -107,6 +107,49 @@
         private const double FNCHYPER_ACCURACY = 1e-7;
 
         /// <summary>
+        /// The side of x on which the probability is accumulated.
+        /// </summary>
+        private enum Tail
+        {
+            /// <summary>
+            /// The region to the left of x, Dist({-inf, x}).
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// The region to the right of x, Dist({x, inf}).
+            /// </summary>
+            Upper
+        }
+
+        /// <summary>
+        /// Returns the probability in the given tail at x. The limiting cases, such as an x outside
+        /// the support or Odds of 0, are left to the caller.
+        /// </summary>
+        private double TailProbability(double x, Tail tail)
+        {
+            // x and the parameters are truncated to int, so a fractional x is evaluated at its
+            // floor.
+            return Maths.Special.FNCHypergeometricCDF(
+                (int)x, (int)n, (int)m, (int)N, Odds,
+                tail == Tail.Upper,
+                FNCHYPER_ACCURACY);
+        }
+
+        /// <summary>
+        /// Returns the x that corresponds to the given probability in the given tail. The
+        /// probabilities 0 and 1 are left to the caller.
+        /// </summary>
+        private double TailInverse(double probability, Tail tail)
+        {
+            // The parameters are truncated to int here as well.
+            return Maths.Special.FNCHypergeometricICDF(
+                probability, (int)n, (int)m, (int)N, Odds,
+                tail == Tail.Upper,
+                FNCHYPER_ACCURACY);
+        }
+
+        /// <summary>
         /// Returns the value of the cumulative density function at x. This is the area under the pdf to the
         /// left of x, Dist({-inf, x}).
         /// </summary>
@@ -120,8 +163,7 @@
             // Odds at or above 2^52 are treated as infinite. CCDF only checks exact infinity, so
             // the two do not mirror each other for large finite odds.
             if (Odds >= 4.503599627370496e15) return x >= Support.b ? 1 : 0;
-            // x is truncated to int, so a fractional x is evaluated at its floor.
-            return Maths.Special.FNCHypergeometricCDF((int)x, (int)n, (int)m, (int)N, Odds, false, FNCHYPER_ACCURACY);
+            return TailProbability(x, Tail.Lower);
         }
 
 
@@ -136,7 +178,7 @@
             if (x > Support.b) return 0;
             if (Odds == 0) return x >= Support.a ? 0 : 1;
             if (Odds == double.PositiveInfinity) return x >= Support.b ? 0 : 1;
-            return Maths.Special.FNCHypergeometricCDF((int)x, (int)n, (int)m, (int)N, Odds, true, FNCHYPER_ACCURACY);
+            return TailProbability(x, Tail.Upper);
         }
 
 
@@ -151,7 +193,7 @@
             // the support.
             if (p == 0) return 0;
             if (p == 1) return n;
-            return Maths.Special.FNCHypergeometricICDF(p, (int)n, (int)m, (int)N, Odds, false, FNCHYPER_ACCURACY);
+            return TailInverse(p, Tail.Lower);
         }
         
 
@@ -163,7 +205,7 @@
             if (double.IsNaN(q) || q < 0 || q > 1) return double.NaN;
             if (q == 0) return n;
             if (q == 1) return 0;
-            return Maths.Special.FNCHypergeometricICDF(q, (int)n, (int)m, (int)N, Odds, true, FNCHYPER_ACCURACY);
+            return TailInverse(q, Tail.Upper);
         }
     }
 }
